The pet decompose code works out which inventory slot positions are currently held in two separate places: once to reject a duplicate item, once to build the decompose request. Have one definition of the held positions serve both, so they cannot drift apart. Popups and requests stay as they are.

Both IsSlot and OnBtnDecompose walk m_Item, skip the null entries and read m_SlotPos from the rest. One compares each position with an argument, the other gathers them into a list. That is the same question asked twice, so any later change to what counts as held has to be made in both places. The button handler is also harder to read than it needs to be: send_item starts as null, is created inside the loop on the first hit, and null then doubles as the sign that nothing is held.

I want a single private method that returns the held positions in index order, always as a list and never null. IsSlot then becomes a Contains on that list, and OnBtnDecompose takes the list and tests whether its Count is zero. Having the handler call IsSlot would not help, because that method only answers yes or no for one position. The cost is a small list for each duplicate check. The pet window hands over one selected item at a time, and the array is probably short, so I accept that.

Take m_Item holding positions 4 and 9 with a null between them. Today IsSlot(9) returns true on the third entry, IsSlot(5) falls through to false, and the button collects 4 then 9. Afterwards the shared list is 4, 9, so Contains gives true and false for the same arguments and the request list has the same content and order. With every entry null, send_item is null today and the 1607 popup appears; afterwards the list is empty, Count is 0, and the same popup and return follow.

The inventory check and the ITEM network lock still come before the positions are gathered, so which message wins does not change. The new method does not guard against a null m_Item, just as the IsSlot loop does not today. A test should pin the order of the positions sent across a gap, the rejection of a position already held, and the popup when nothing is held.

@@ -161,16 +161,20 @@
 
 	private bool IsSlot( ushort SlotPos )
 	{
+		return HeldSlotPos().Contains( SlotPos );
+	}
+
+	// Inventory slot positions of the held items, in index order; empty when nothing is held.
+	private List<ushort> HeldSlotPos()
+	{
+		List<ushort> SlotList = new List<ushort>();
 		for( ushort i = 0; i < m_Item.Length; ++i )			
 		{
 			if( null != m_Item[i] )
-			{
-				if( m_Item[i].m_SlotPos == SlotPos )
-					return true;
-			}
-		}
-
-		return false;
+				SlotList.Add( m_Item[i].m_SlotPos );
+		}
+
+		return SlotList;
 	}
 
 	/// <summary>
@@ -500,18 +504,8 @@
 		// is held, the error popup is shown instead of sending.
 		if( true == CheckInven() && false == Global.NetworkMgr.IsNetLock(ENET_LOCK.ITEM) )
 		{
-			List<ushort>	send_item = null;
-			for( int i = 0; i < m_Item.Length; ++i )
-			{
-				if( null != m_Item[i] )
-				{
-					if( null == send_item )
-						send_item = new List<ushort>();
-					
-					send_item.Add( m_Item[i].m_SlotPos );
-				}
-			}
-			if( null == send_item )
+			List<ushort>	send_item = HeldSlotPos();
+			if( 0 == send_item.Count )
 			{
 				Global.NoticeMgr.AddPopUpNotice( IGlobal.DataMgr.GetErrorText( 1607 ) );
 				return;
